A fixed line cannot be repositioned. Every setter throws, so a caller who wants the same line somewhere else has to go through a mutable copy and change all three points by hand. If the centre is forgotten, a Bezier curve silently changes shape.

Let callers ask a fixed line for a moved one, either by a distance or by naming where the start point should land. Start, centre and end must travel together, every other value must carry over, and the line that was asked must stay as it is. Existing calls keep working as they do now.

The class describes itself as a fixed-value line whose every setter throws NotSupportedException, and the Power and Speed properties just below X and Y show that pattern. That is right for a constant, but it leaves no direct way to say "this line, a bit further over". The only thing the class builds from an existing line is an exact copy: the copying constructor passes the power, speed, flags and all six coordinates of its argument straight through, with no chance to vary any of them.

Today the detour is probably a mutable line, adjusted and then frozen again. MutableLineParameter already hands itself to CopyOf when it serializes, so that road exists, but it puts the geometry on the caller. A line here is three points, not two. Whoever moves StartX, StartY, EndX and EndY and overlooks CenterX and CenterY gets a curve pulled out of shape, and nothing complains. On a straight line the same slip is harder to notice, because the collision code reads the centre only for the curved case.

Take a curve with start (0, 0), centre (1, 2) and end (2, 0), to be shifted by (10, 5). Under the present lines, assigning StartX on the fixed object throws, and copying it gives the same three points back. A hand-made move that forgets the centre ends up with (10, 5), (1, 2), (12, 5), which is a different curve. With the new method, MovedBy(10, 5) gives (10, 5), (11, 7), (12, 5), the same shape in the new place.

The second need is placing a line at a known spot, when the caller has a target and not a distance. MovedTo takes the wanted start point and works out the distance from the current one, then defers to MovedBy, so there is only one piece of code that knows which points move. Calling MovedTo(3, 4) on the moved curve above means an offset of (-7, -1), and the result is (3, 4), (4, 6), (5, 4). I anchor on the start because X and Y on this class already mean the start point, so the pair a caller reads is the pair they give.

I considered letting the setters work on a fixed line, but that would break the promise in the class summary and change objects that other code may be holding. I also considered a separate optional argument for each field. That would be more general, yet it would bring back the very mistake I want to rule out, since a caller could again move two points and leave the third. Returning a new LineParameter with the three points tied together is the smaller and safer offer.

To build the result I add a constructor that takes a source line plus six coordinates and reads everything else from the source. The existing copying constructor then becomes the case where those coordinates are the source's own, so the list of carried-over values stays in one place. It passes the same values in the same order as before, so CopyOf keeps producing the snapshot it produces now. Both constructors stay private, and the public surface grows only by the two methods.

The raw record deserves a word, because a moved line shares it with the line it came from. That record still holds the old coordinates, which looks alarming at first. It is harmless because ToSerializable writes the line's own points over the stored ones, and the remaining fields are meant to keep their stored values anyway. I say so in its comment so that nobody later treats the raw record of a moved line as its position.

A test should pin the curve example through both methods, check that the source line still reports its old points, and check that power, speed, the three flags and the Bezier setting carry over. Serializing a moved line should give the new coordinates, not the old. A zero or negative distance needs no special handling, since this is plain decimal addition, and a zero distance simply yields an equal line in a new object. The methods check no range: whether a moved line still lies inside the marking area is a question for whoever places it, as it probably is already for lines edited through the mutable type.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Fixed-value line. Every setter throws NotSupportedException.
+    /// To place the line elsewhere, take a new one from <see cref="MovedBy"/> or
+    /// <see cref="MovedTo"/>.
     /// </summary>
     /// <remarks>
     /// Record layout: X and Y hold the start, Height and Pitch the end (where the rectangle keeps
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Starts from the raw record, so the fields not set here keep their stored values.
+        /// A moved line shares the record of the line it came from. The points stored there are
+        /// the old ones, and are overwritten here with the points of this line.
         /// </summary>
         public override MBData ToSerializable()
         {
@@ -73,6 +77,29 @@
         /// </summary>
         public decimal X => StartX;
         public decimal Y => StartY;
+
+        /// <summary>
+        /// A new line, moved by the given distance. This line is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// Start, centre and end move together, so a Bezier curve keeps its shape. All other
+        /// values are taken over from this line.
+        /// </remarks>
+        public LineParameter MovedBy(decimal offsetX, decimal offsetY)
+        {
+            return new LineParameter(this,
+                StartX + offsetX, StartY + offsetY,
+                CenterX + offsetX, CenterY + offsetY,
+                EndX + offsetX, EndY + offsetY);
+        }
+
+        /// <summary>
+        /// A new line of the same shape, moved so that it starts at the given point.
+        /// </summary>
+        public LineParameter MovedTo(decimal startX, decimal startY)
+        {
+            return MovedBy(startX - StartX, startY - StartY);
+        }
 
         public override short Power { get => constantPower; set => throw new NotSupportedException(); }
         public override short Speed { get => constantSpeed; set => throw new NotSupportedException(); }
@@ -110,8 +137,15 @@
             this.constantIsBezierCurve = IsBezierCurve;
         }
 
+        /// <summary>
+        /// Takes the three points as given and everything else from the copied line.
+        /// </summary>
+        LineParameter(IBaseLineParameter copied, decimal StartX, decimal StartY, decimal CenterX, decimal CenterY, decimal EndX, decimal EndY)
+            : this(copied.raw, copied.Power, copied.Speed, copied.Jogging, copied.Reverse, copied.Pause, StartX, StartY, CenterX, CenterY, EndX, EndY, copied.IsBezierCurve)
+        { }
+
         LineParameter(IBaseLineParameter copied)
-            : this(copied.raw, copied.Power, copied.Speed, copied.Jogging, copied.Reverse, copied.Pause, copied.StartX, copied.StartY, copied.CenterX, copied.CenterY, copied.EndX, copied.EndY, copied.IsBezierCurve)
+            : this(copied, copied.StartX, copied.StartY, copied.CenterX, copied.CenterY, copied.EndX, copied.EndY)
         { }
     }
 }
